The .NET runtime precondition task can only ask whether some runtime with major version 2 or higher is present, and it always runs the installer with the same fixed switches. A manifest cannot require a particular 2.0 service level, nor ship a redistributable that needs other switches. Let manifest authors state both through optional `minimumVersion` and `installerArguments` attributes on the task data. Manifests without them must behave and serialize as they do today. Compare versions numerically down to the revision, ignore folders not named after a version, and reject an unreadable minimum before prompting the user.

The decision this task makes rests on one character. `IsDotNet2RuntimeInstalled` takes the string from `GetDotNetLatestVersion`, parses `version.Substring(0, 1)` as an integer and asks whether it is below 2. Everything after the first digit is thrown away, so the only question the task can answer is whether the major version is at least 2.

That is too coarse once an application depends on a fix delivered in a 2.0 service pack. The string is the folder name with the letter v taken out, and a serviced runtime stays in the same folder. A machine with the first 2.0 release and a machine with a later service pack both yield `2.0.50727`, so simply letting the manifest state a finer number would not help: the present data cannot tell the two apart.

The installer side has the matching limitation. `AddInstallDotNet2RuntimeActivationTask` hands `RunProcessTaskData` a literal set of switches. If a manifest points the source at another redistributable, its package may well expect different switches, and there is no way to say so. Requiring a newer runtime and being unable to install it quietly would be half a feature, so I treat the two settings as one piece of work.

Both settings belong on `AddDotNet2DownloadIfRequiredTaskData`, beside the source and target that already come from the manifest as XML attributes. The constructor that takes a source and a target fills them with `2.0` and the current switches, so a manifest that mentions neither attribute gets the present behaviour. The alternative is a separate task per runtime level, but that would copy the whole detection and download logic to vary two values.

The serialized form deserves care, because the task data probably gets written back out when the session is saved. I mark both properties with `DefaultValue`, which makes `XmlSerializer` leave an attribute out while it holds the default. An existing manifest therefore does not grow new attributes on a round trip. If there is a schema for the manifest somewhere, it still has to be checked that it tolerates the two optional attributes.

For the installed version I want the version resource of `mscorlib.dll`, since servicing changes that file while the folder name stays put. I build a `Version` from the four numeric parts of `FileVersionInfo` and avoid its `FileVersion` string, which can carry a build label after the number and would then fail to parse. The folder name keeps a role: it shows that the folder is a runtime at all, and it serves as a floor if the library has no usable version resource. Taking the greater of the two covers both.

Take a machine whose newest folder is `v2.0.50727` with a library at 2.0.50727.42, and a manifest that needs 2.0.50727.1433. Today the string is `2.0.50727`, the first character gives 2, and the task does nothing. With the new comparison the detected version is 2.0.50727.42, which is lower than the minimum, so the prompt, the download and the activation task all follow. With the default minimum of `2.0` the same machine still passes.

The selection of the latest version has a weakness of its own, as it uses `string.Compare`. With folders named `v10.0.1` and `v2.0.50727`, the text comparison prefers the second because 1 sorts before 2, and if the first were alone its leading character would read as major version 1. Comparing `Version` values puts 10 above 2 and needs no special treatment of the first digit.

Folders that are not named after a version also matter. A folder called `Backup` that holds a copy of `mscorlib.dll` sorts above a numeric name today, and `int.Parse` then fails on the letter B. I skip any folder whose name, without its leading v, is not a version number. This also means that something like `v2.0.50727.old` no longer counts as an installed runtime, which I think is right, as it is a leftover copy and not a usable installation.

A bad minimum in the manifest is different from an odd folder on a user's disk. Falling back to 2.0 would quietly let the update through on a machine that the author meant to exclude, so `Execute` raises a `FormatException` that quotes the value. It happens before detection, hence before the message box and before anything is added to the session. An empty attribute or a bare `2` is rejected the same way, because `Version` needs at least a major and a minor part. Only a null set from code turns into the default.

Empty installer arguments are legitimate, by contrast: a package may need no switches. I pass an empty value on as given and again reserve the default for null.

This task probably has to run under a 1.x runtime, since its purpose is to bring in 2.0. I therefore stay away from generics and from newer parsing helpers, and wrap the `Version` constructor in a small method that catches its documented exceptions. I also use a 0.0 value to stand for no runtime found, instead of null, so that no null goes through the overloaded comparison operators. The log still says `None` in that case.

The texts that name 2.0 should follow the configured minimum, or they mislead whoever reads the log. `Version` prints the default as `2.0`, so the considered and not considered messages, the two adding messages and the activation task name keep their wording for existing manifests. The one difference in the log is that the detected version usually shows a fourth number. The policy stays at "or later": a version 4 runtime satisfies a 2.0 minimum, as its major version does now. An author must also pair the minimum with a package that really delivers it, or the task will ask again on the next update.

Tests should pin the compatibility first: task data built without the new settings serializes without either attribute, and data read without them yields `2.0` and the present switches. After that come a revision below, equal to and above a four-part minimum, a two-digit major version against 2.0, a folder with a non-version name, a library without version information, and a malformed minimum that throws while leaving the downloads untouched. The registry lookup is awkward to isolate, so the folder checks are best aimed at the step that turns one directory into a version.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -13,8 +15,13 @@
     [Serializable]
     public class AddDotNet2DownloadIfRequiredTaskData
     {
+        private const string s_defaultMinimumVersion = "2.0";
+        private const string s_defaultInstallerArguments = @"/q:a /c:""install.exe /qb!""";
+
         private string _sourceUri;
         private string _target;
+        private string _minimumVersion;
+        private string _installerArguments;
 
         /// <summary>
         /// Creates a default instance.  The <see cref="SourceUri"/> 
@@ -45,10 +52,12 @@
         {
             _sourceUri = sourceUri;
             _target = target;
-        }
-
-        /// <summary>
-        /// Gets or sets a location to download the .net 2.0 FX.
+            _minimumVersion = s_defaultMinimumVersion;
+            _installerArguments = s_defaultInstallerArguments;
+        }
+
+        /// <summary>
+        /// Gets or sets a location to download the runtime installer.
         /// Must be a fully qualified URI.
         /// </summary>
         [XmlAttribute(AttributeName = "sourceUri")]
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Target to save the .NET 2.0 executable to.  Must be a filename
+        /// Target to save the runtime installer to.  Must be a filename
         /// located in a path declared in an earlier, previously mandatory
         /// <see cref="com.ixveLor.ApplicationUpdate.Configuration.Download"/>.
         /// </summary>
@@ -90,10 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest runtime version that satisfies the task; 2.0 by default.
+        /// Must be a version number with two to four parts, such as 2.0 or 2.0.50727.1433.
+        /// </summary>
+        [XmlAttribute(AttributeName = "minimumVersion")]
+        [DefaultValue(s_defaultMinimumVersion)]
+        public string MinimumVersion
+        {
+            get
+            {
+                return _minimumVersion;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = s_defaultMinimumVersion;
+                }
+                _minimumVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command line arguments passed to the runtime installer.
+        /// The default suits the .NET 2.0 redistributable; may be empty.
+        /// </summary>
+        [XmlAttribute(AttributeName = "installerArguments")]
+        [DefaultValue(s_defaultInstallerArguments)]
+        public string InstallerArguments
+        {
+            get
+            {
+                return _installerArguments;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    value = s_defaultInstallerArguments;
+                }
+                _installerArguments = value;
+            }
+        }
+
     }
 
     /// <summary>
-    /// Represents a precondition task that ensures the .net 2.0 FX is installed,
+    /// Represents a precondition task that ensures the .net FX is installed in the
+    /// minimum version given by the task data (2.0 unless stated otherwise),
     /// and automatically adds it to the session and downloads and activates if 
     /// required.
     /// </summary>
@@ -102,7 +156,11 @@
 	{
         private const string s_dotNetFramworkRegKey = @"SOFTWARE\Microsoft\.NETFramework";
 
+        // Stands for "no runtime found"; lower than the version of any real runtime.
+        private static readonly Version s_noRuntimeVersion = new Version(0, 0);
+
         private AddDotNet2DownloadIfRequiredTaskData _taskData;
+        private Version _minimumVersion;
 
         /// <summary>
         /// Execute method for task.
@@ -116,6 +174,8 @@
                 throw ExceptionBuilder.TaskInitializeNotCalled();
             }
 
+            _minimumVersion = GetRequiredVersion();
+
             if (!IsDotNet2RuntimeInstalled())
             {
                 PromptUserToDownloadDotNet2Runtime();
@@ -127,32 +187,48 @@
         }
 
         /// <summary>
-        /// Queries the local registry for the install path of the runtime.
-        /// A return of true indicates that the version of the runtime is 2.x
-        /// or later.
+        /// Queries the local machine for the most recent runtime.
+        /// A return of true indicates that the version of the runtime is the
+        /// required minimum version or later.
         /// </summary>
         /// <returns></returns>
         private bool IsDotNet2RuntimeInstalled()
         {
-            string version = GetDotNetLatestVersion();
+            Version version = GetDotNetLatestVersion();
+
+            if (version.Equals(s_noRuntimeVersion))
+            {
+                Logging.Log.Info("Detected None as the latest .Net runtime.");
+                return false;
+            }
 
             Logging.Log.InfoFormat("Detected {0} as the latest .Net runtime.", version);
 
-            if (version == "None")
-            {
-                return false;
-            }
-
-            int major = int.Parse(version.Substring(0, 1));
-
-            if (major < 2)
-            {
-                Logging.Log.InfoFormat("{0} is not being considered as .Net 2.0 or later.", version);
-                return false;
-            }
-
-            Logging.Log.InfoFormat("{0} is considered as .Net 2.0 or later.", version);
+            if (version < _minimumVersion)
+            {
+                Logging.Log.Info(string.Format("{0} is not being considered as .Net {1} or later.", version, _minimumVersion));
+                return false;
+            }
+
+            Logging.Log.Info(string.Format("{0} is considered as .Net {1} or later.", version, _minimumVersion));
             return true;
+        }
+
+        /// <summary>
+        /// Reads the minimum version of the runtime from the task data.
+        /// </summary>
+        /// <returns>The lowest version that satisfies this task.</returns>
+        private Version GetRequiredVersion()
+        {
+            Version requiredVersion;
+
+            if (!TryParseVersion(_taskData.MinimumVersion, out requiredVersion))
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid minimum version for the .Net runtime.", _taskData.MinimumVersion));
+            }
+
+            return requiredVersion;
         }
 
         /// <summary>
@@ -174,7 +250,7 @@
         /// </summary>
         private void AddDotNet2RuntimeDownload()
         {
-            Logging.Log.Info("Adding the .Net 2.0 Framework to downloads.");
+            Logging.Log.InfoFormat("Adding the .Net {0} Framework to downloads.", _minimumVersion);
 
             foreach (com.ixveLor.ApplicationUpdate.Configuration.UpdateMethod method in Session.ManifestUpdateMethods)
             {
@@ -194,15 +270,15 @@
         /// </summary>
         private void AddInstallDotNet2RuntimeActivationTask()
         {
-            Logging.Log.Info("Adding an activation task to run the .Net 2.0 Framework installer.");
+            Logging.Log.InfoFormat("Adding an activation task to run the .Net {0} Framework installer.", _minimumVersion);
 
             foreach (com.ixveLor.ApplicationUpdate.Configuration.UpdateMethod method in Session.ManifestUpdateMethods)
             {
                 RunProcessTaskData runInstaller =
-                    new RunProcessTaskData(_taskData.Target, @"/q:a /c:""install.exe /qb!""", true);
+                    new RunProcessTaskData(_taskData.Target, _taskData.InstallerArguments, true);
 
                 com.ixveLor.ApplicationUpdate.Configuration.Task installDotNetTask =
-                    new com.ixveLor.ApplicationUpdate.Configuration.Task("Install .Net 2.0",
+                    new com.ixveLor.ApplicationUpdate.Configuration.Task("Install .Net " + _minimumVersion,
                                                                        Type.GetType(
                                                                            "com.ixveLor.ApplicationUpdate.Tasks.RunProcessTask"),
                                                                        runInstaller,
@@ -219,16 +295,16 @@
         /// installed on this machine by checking the registry for information about all
         /// of the .NET Framework versions which have been installed. 
         /// </summary>
-        /// <returns>Returns a string containing the most recent version that is installed,
-        /// or else "None" if version 1.0 or newer version of the FX could not be found.</returns>
-        private static string GetDotNetLatestVersion()
+        /// <returns>Returns the most recent version that is installed, or else
+        /// <see cref="s_noRuntimeVersion"/> if no version of the FX could be found.</returns>
+        private static Version GetDotNetLatestVersion()
         {
             // Retrieve the registry key containing all of the versions of the .NET
             // Framework which have been installed.
 
             RegistryKey netFxBaseKey = Registry.LocalMachine.OpenSubKey(s_dotNetFramworkRegKey);
 
-            string mostRecentVersion = "None";
+            Version mostRecentVersion = s_noRuntimeVersion;
 
 
             if (netFxBaseKey != null)
@@ -238,27 +314,18 @@
 
                 if (installRoot.Exists)
                 {
-                    // for each directory that is installed, check to see if it's the most recent
-                    // by comparing the directory names (i.e. v1.0.3705, v1.1.4322, etc) - the
-                    // greater one is the most recent since they use the .NET Framework version
-                    // numbering
+                    // for each directory that is installed, check to see if it holds the most
+                    // recent runtime by comparing the version numbers part by part
                     DirectoryInfo[] dirs = installRoot.GetDirectories();
 
 
                     foreach (DirectoryInfo dir in dirs)
                     {
-                        // does this directory have the mscorlib.dll in it for the CLR?  If not,
-                        // ignore it since this directory must not have the CLR library in it.
-
-                        if (dir.Exists && dir.GetFiles("mscorlib.dll").Length == 1)
+                        Version version = GetRuntimeVersion(dir);
+
+                        if (version > mostRecentVersion)
                         {
-                            string version = dir.Name.Replace("v", string.Empty);
-
-
-                            if (string.Compare(version, mostRecentVersion) > 0 || mostRecentVersion == "None")
-                            {
-                                mostRecentVersion = version;
-                            }
+                            mostRecentVersion = version;
                         }
                     }
                 }
@@ -267,5 +334,66 @@
             return mostRecentVersion;
         }
 
+        /// <summary>
+        /// Gets the version of the runtime installed in a single directory.
+        /// </summary>
+        /// <param name="dir">A directory below the install root of the FX.</param>
+        /// <returns>The version of the runtime, or else <see cref="s_noRuntimeVersion"/>
+        /// if the directory does not hold one.</returns>
+        private static Version GetRuntimeVersion(DirectoryInfo dir)
+        {
+            // runtime directories are named after their version (i.e. v1.0.3705, v1.1.4322, etc)
+            Version directoryVersion;
+
+            if (!dir.Exists || !TryParseVersion(dir.Name.TrimStart('v', 'V'), out directoryVersion))
+            {
+                return s_noRuntimeVersion;
+            }
+
+            // does this directory have the mscorlib.dll in it for the CLR?  If not,
+            // ignore it since this directory must not have the CLR library in it.
+            FileInfo[] libraries = dir.GetFiles("mscorlib.dll");
+
+            if (libraries.Length != 1)
+            {
+                return s_noRuntimeVersion;
+            }
+
+            // service packs keep the directory name, only the library tells them apart
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(libraries[0].FullName);
+            Version libraryVersion =
+                new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+            // a library without version information reads as 0.0.0.0
+            return libraryVersion > directoryVersion ? libraryVersion : directoryVersion;
+        }
+
+        /// <summary>
+        /// Converts text to a version number without failing on malformed input.
+        /// </summary>
+        /// <returns>True if the text is a version number with two to four parts.</returns>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = s_noRuntimeVersion;
+
+            try
+            {
+                version = new Version(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
